The AudioSource property setters report a missing source through their Error trigger, but a bad new value gets no such treatment. If the value wired into volume, pitch, time, timeSamples or clip cannot be cast to the property's type, the exception escapes the block and neither Exit nor Error fires, so a graph cannot react. Such a value should fire Error with a message naming the property and the type it needs, leaving the property and the outgoing AudioSource untouched. Values accepted today must keep working, including a null clip, which clears the clip.

The five AudioSource setters each take a component and a new value, and only the component gets proper error handling. The header comment says a source that is null or not an AudioSource goes to the Error trigger with a message. The value is cast directly in the assignment, as in s.volume = (float)(this.volumeIn.Value), so a cast that fails throws straight out of the block. The comment beside that line even admits it: the exception leaves the volume unchanged and no trigger fires.

That matters because triggers are how a visual graph moves on. When one of these blocks throws, the author has an Error path wired for exactly this kind of failure and it never runs. The mistake is also easy to make. Value holds a boxed object, and unboxing to float demands a boxed float, so a whole number or a double is refused even though C# would convert either kind of number in ordinary code.

Take volumeIn holding the int 1 with a valid source. Under the present line the cast throws InvalidCastException, s.volume is never assigned, AudioSourceOut is not written, and nothing fires. With the new lines the same input puts "volume is not a Single" into errorMessage, activates Error and returns. The volume is still untouched, but the graph now has a trigger to follow and a text to show.

Now take volumeIn holding 0.5f. Today the cast yields 0.5, the volume becomes 0.5, and AudioSourceOut receives the component. After the change the cast yields the same 0.5 into a local, the local is assigned to s.volume, and the lines below carry on as before. The successful path therefore gives the same results in the same order, which is the property I care most about keeping.

A null Value is the other failing case for the numeric setters. Unboxing null to float or int throws NullReferenceException rather than InvalidCastException, so handling only the latter would leave an unset input escaping as it does now. Both failures mean the same thing to the graph author, namely that there is no usable number, so both should arrive at Error with the same message.

For the check itself I considered an is test before the cast. It reads well, but it is not quite the same question as the one the cast asks: a boxed enum whose underlying type is int can be unboxed to int, yet it is not an int according to is. Wiring an enum into timeSamplesIn is odd, but it works today. Letting the existing cast decide means the set of accepted values cannot shrink by accident.

So each setter attempts the same cast inside a try and reports from the catch. The try has to stay narrow. I read Value into a local first, so a failure while reading the input is not mislabelled as a wrong type, and I assign the property after the try, so anything Unity throws from the property setter still escapes as it does now. With only the cast inside, a bare catch can only mean that the value did not fit.

Activating the default trigger also stays outside the try. Downstream blocks probably run within that call, and if it were covered, a failure somewhere later in the graph would come back labelled as a bad volume. It could even fire Error after the success path had already started. Keeping the protected region to one statement rules that out.

The clip setter needs separate thought because null is a legitimate value there. A reference cast lets null through, and the present comment says this path can clear the clip. The same cast inside the try keeps that: a null clipIn gives a null local, s.clip is set to null, and the success path continues. Only a non-null object of some other type, say a string, reaches the catch and gives "clip is not an AudioClip".

I also thought about converting numbers instead of rejecting them, so that an int 1 would simply become a volume of 1. That is a wider decision. It would need rules for doubles, strings and null, and the timeSamples comment already argues against blurring the types, since a float position in seconds belongs in the time setter. Silently truncating 2.5 seconds to sample 2 would be worse than an error, so I keep the types strict and make the refusal visible.

The messages name the property and use the framework type names, Single, Int32 and AudioClip. Naming the property tells this failure apart from the missing source one, since both land on the same trigger and the same errorMessage output. On the Error path AudioSourceOut keeps whatever it held, which matches the comment saying it is set only on success.

I repeat the small block in each of the five setters instead of pulling out a shared helper. A helper would need the target type, the message, a way to write errorMessage and a way to stop the caller, and the clip case has its own null behaviour. The setters are self-contained, and a dozen plain lines in each stay easier to follow than a generic method with several parameters.

Several comments become false and have to move with the code. The volume comment says no trigger fires, the time comment says a null timeIn throws, and the clip comment says a value of another type throws. The header describes Error only in terms of the source, so it should mention the new value too. The pitch comment about the order of check, cast, write and pass on remains correct and can stay.

Tests should feed each setter a valid source and an unsuitable value, then pin that Error fires, the default trigger does not, the property is unchanged and the message names the property. An int for volume, null for pitch and a float for timeSamples cover the numeric cases, and a string and a null for clip cover the reference one. An audio test case already names AudioSourcevolumeSet together with AudioSourceIn, so class and port names stay exactly as they are.

@@ -6,7 +6,8 @@
  * writes the outputs, then activates a trigger. The Graphics Do blocks copy every input to its
  * matching output after the call, then fire both the default trigger and the custom triggers. The
  * AudioSource blocks send a source that is null or not an AudioSource to the Error trigger with a
- * message instead of calling Unity.
+ * message instead of calling Unity. The AudioSource setters do the same with a new value that
+ * cannot be cast to the property's type, and leave the property as it was.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -478,9 +479,21 @@
 			if (cmp == test)
 			{
 				// The float cast runs after the null check, so a missing source never reaches it.
-				// If volumeIn cannot be cast to float, the exception leaves the volume unchanged
-				// and no trigger fires.
-				s.volume = (float)(this.volumeIn.Value);
+				// Only the cast sits inside the try. A Value that is null or not a float goes to
+				// Error with the volume unchanged, while an exception from Unity still escapes.
+				object value = this.volumeIn.Value;
+				float volume;
+				try
+				{
+					volume = (float)value;
+				}
+				catch
+				{
+					this.errorMessage.Value = "volume is not a Single";
+					base.ActivateTrigger("Error");
+					return;
+				}
+				s.volume = volume;
 				// AudioSourceOut is set only on success, so later blocks can chain further changes
 				// to the same component.
 				this.AudioSourceOut.Value = s;
@@ -568,7 +581,20 @@
 			{
 				// Follows the same order as the volume setter: check the component, cast the
 				// value, write the property, then pass the component on.
-				s.pitch = (float)(this.pitchIn.Value);
+				// A Value that fails the cast goes to Error before the pitch is touched.
+				object value = this.pitchIn.Value;
+				float pitch;
+				try
+				{
+					pitch = (float)value;
+				}
+				catch
+				{
+					this.errorMessage.Value = "pitch is not a Single";
+					base.ActivateTrigger("Error");
+					return;
+				}
+				s.pitch = pitch;
 				this.AudioSourceOut.Value = s;
 				base.ActivateTrigger();
 				return;
@@ -658,9 +684,21 @@
 			}
 			if (cmp == test)
 			{
-				// A null timeIn cannot be cast to float and throws after the source check, so the
-				// position stays unchanged.
-				s.time = (float)(this.timeIn.Value);
+				// A null timeIn cannot be cast to float. Like a Value of another type, it goes to
+				// Error after the source check, so the position stays unchanged.
+				object value = this.timeIn.Value;
+				float time;
+				try
+				{
+					time = (float)value;
+				}
+				catch
+				{
+					this.errorMessage.Value = "time is not a Single";
+					base.ActivateTrigger("Error");
+					return;
+				}
+				s.time = time;
 				this.AudioSourceOut.Value = s;
 				base.ActivateTrigger();
 				return;
@@ -744,9 +782,22 @@
 			}
 			if (cmp == test)
 			{
-				// The input must cast to int. A float position in seconds belongs in the time
-				// setter instead.
-				s.timeSamples = (int)(this.timeSamplesIn.Value);
+				// The input must cast to int, or it goes to Error with the position unchanged. A
+				// float position in seconds is refused here and belongs in the time setter
+				// instead.
+				object value = this.timeSamplesIn.Value;
+				int timeSamples;
+				try
+				{
+					timeSamples = (int)value;
+				}
+				catch
+				{
+					this.errorMessage.Value = "timeSamples is not an Int32";
+					base.ActivateTrigger("Error");
+					return;
+				}
+				s.timeSamples = timeSamples;
 				this.AudioSourceOut.Value = s;
 				base.ActivateTrigger();
 				return;
@@ -832,9 +883,21 @@
 			if (cmp == test)
 			{
 				// Unlike the numeric setters, a null clipIn passes the reference cast and is
-				// assigned, so this path can clear the clip. A Value of another type throws
-				// instead.
-				s.clip = ((AudioClip)this.clipIn.Value);
+				// assigned, so this path can clear the clip. A Value of another type goes to
+				// Error instead, and the source keeps the clip it had.
+				object value = this.clipIn.Value;
+				AudioClip clip;
+				try
+				{
+					clip = (AudioClip)value;
+				}
+				catch
+				{
+					this.errorMessage.Value = "clip is not an AudioClip";
+					base.ActivateTrigger("Error");
+					return;
+				}
+				s.clip = clip;
 				this.AudioSourceOut.Value = s;
 				base.ActivateTrigger();
 				return;
